When the restructuring step splits or joins lines inside a Word paragraph, or turns an odd bullet into a dash while doing so, the whole paragraph comes out in one uniform look. A bold lead-in, an italic title or an underlined phrase is lost, even though only a line break or a bullet had to change. Words that are merely carried over should keep their own character formatting. The resulting text, the paragraph boundaries and the reported split and merge counts must stay as they are now, and paragraphs containing pictures or fields should still be left alone.

The second pass works out the wanted pieces of a paragraph as strings, joins them with "\r", and assigns the result to the Text of a range that covers everything except the paragraph mark. As text that is right. As formatting it is destructive: when Word receives a new Text for a range, the incoming characters take the look of the first character replaced. Every bold, italic or underlined run after that first character disappears.

The loss is out of proportion to what is being asked for. In most cases the difference between the old paragraph and the new one is a handful of separators: a soft break turns into a space or a paragraph mark, stray blanks next to it vanish, and perhaps a bullet becomes a dash. The words themselves are identical on both sides, yet they are all thrown away and typed again.

The third pass already shows the better habit. It replaces exactly one character, the paragraph mark at sepStart - 1, with a space, and leaves the words around it alone. I want the second pass to behave the same way, with the one difference that it may need several small replacements per paragraph instead of one.

One option is to record runs before the rewrite and paint them back afterwards. That means reading font properties over COM for each run, deciding which properties count, and mapping old offsets to new ones anyway. If I have the offset mapping, I can simply avoid touching the words, which is less work and also keeps properties I would never think to copy.

Another option is to have the splitting code return offsets instead of strings. That reaches into SplitJammedSingleParagraph and NonStandardBulletPrefixRegex, which hand back or produce plain text, and it would spread the change well beyond this step. Comparing the finished target string with the source string keeps the decisions about what to split exactly where they are and only changes how the outcome is written.

The comparison walks both strings together. At each step it takes the whitespace run on either side, and if the two runs differ it notes a replacement for that stretch only. Then it compares one visible character from each side. Equal characters need nothing. If they differ and the target has a dash, that is the bullet normalization, so a single-character replacement is noted. The soft break and the paragraph mark both count as whitespace in .NET, so they need no special treatment.

Take a paragraph whose text is "abc\vdef", with "def" in bold, where the split test says no. Today the range of seven characters is given "abc def", and the bold on "def" goes, because "a" was not bold. With the new code the only difference is at offset 3, so one character there becomes a space and "def" is never touched. If the split test says yes, the target is "abc\rdef" and the same single position receives the paragraph mark. With blanks around the break, "abc \v def", the three characters from offset 3 become one space.

A second example is "• abc\vdef" joined into one piece, assuming the bullet expression accepts that prefix, as it probably does. The target is "- abc def". The present code retypes all nine characters in the bullet's formatting, which is especially ugly if the bullet sits in a symbol font. The new code changes the character at offset 0 to a dash and the one at offset 5 to a space. The dash still takes the bullet's font, but the words no longer do.

A split may also be needed where there is no whitespace at all, for instance "abc;- def" becoming "abc;\r- def". There the source run is empty and the target run is "\r", so the replacement has length zero at offset 4 and acts as an insertion. Replacements are collected left to right and applied right to left, so each recorded offset is still correct when its turn comes. That also covers an insertion and a bullet change at the same offset: the bullet goes first, then the mark lands in front of it.

The walk cannot assume that splitting never drops or adds a visible character. If the strings do not line up, I discard the notes and replace only the stretch between the common beginning and the common end. For "ab* cd" turning into "ab\rcd", that is two characters from offset 2 replaced by "\r". This can still flatten formatting inside the stretch, but everything outside it survives, and the final text is exactly the target in either case.

That remaining case is why paragraphs with inline shapes or fields stay excluded. A stretch replacement could swallow the character that holds a picture, and I do not want small separator changes joining a picture to its caption either. The requirement that end - start equals the string length matters just as much as before, because every small replacement turns a string offset into a document position. I am rewording both comments so that they give these reasons.

The branch that only swaps a leading bullet assigns "- " over the matched prefix. I route it through the same writer so that there is one way of changing text in this pass. The matched value is always optional blanks, one bullet and at least one blank, so it always lines up. The visible difference is small: with leading blanks, the dash now takes the bullet's formatting rather than that of the first blank.

The price is more COM calls for a paragraph with many breaks, and a paragraph is no longer written in one assignment. If Word throws partway, the surrounding catch swallows it as it does now, the replacements already made remain, and the counters are not raised for that paragraph. Since the work runs from right to left, what is left behind is still readable text with some breaks unprocessed. I accept that. The method keeps its signature, since the restructuring step calls it with the document and the two out counts.

Tests should pin the string side first, without Word: applying the collected replacements to the source must give the target for a join, a split, padded breaks, an insertion without whitespace, a bullet change and a dropped character. Then one document check in Word should have a bold lead-in followed by plain text and a soft break, and confirm that runs, text and counts come out as expected. Leading blanks deserve a look there too, because deleting text in Word can interact with its smart cut and paste option.

@@ -3,7 +3,8 @@
  * to ten non-empty paragraphs outside tables at the top of the document and records their indices,
  * stopping at the first line that matches the heading pattern. The second pass walks paragraphs
  * from last to first. It splits or joins soft-line-break segments, normalizes bullet prefixes and
- * rewrites each changed paragraph. The third pass joins neighbouring paragraphs that
+ * changes only the separators and bullets that differ, so that the words keep their character
+ * formatting. The third pass joins neighbouring paragraphs that
  * ShouldMergeBrokenPdfLines accepts. Walking backward means inserted or removed paragraphs only
  * shift indices that have already been visited.
  */
@@ -15,6 +16,22 @@
 {
     public static partial class SmartRestructureEngine
     {
+        // One small replacement inside a paragraph. Offset counts from the start of the text being
+        // changed. A Length of zero means a pure insertion, an empty Text a pure deletion.
+        private struct InPlaceEdit
+        {
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly string Text;
+
+            public InPlaceEdit(int offset, int length, string text)
+            {
+                Offset = offset;
+                Length = length;
+                Text = text;
+            }
+        }
+
         private static void AutoSplitAndMergeInWord(dynamic doc, out int splitCount, out int mergedCount)
         {
             splitCount = 0;
@@ -57,16 +74,17 @@
                     bool inTable = false;
                     try { inTable = (bool)rng.Information[wdWithInTable]; } catch { }
                     if (inTable) continue;
-                    // Paragraphs holding inline shapes or fields are skipped because replacing
-                    // their Text would discard those objects.
+                    // Paragraphs holding inline shapes or fields are skipped. When the old and new
+                    // text do not line up, a whole stretch is replaced, and that would discard any
+                    // such object inside it.
                     if ((int)rng.InlineShapes.Count > 0 || (int)rng.Fields.Count > 0) continue;
                     string raw = ((string)rng.Text) ?? "";
                     string text = raw.TrimEnd('\r', '\n', '\x07');
                     if (string.IsNullOrWhiteSpace(text)) continue;
                     int start = (int)rng.Start;
                     int end = (int)rng.End;
-                    // The rewrite below computes document positions from string offsets, so the
-                    // paragraph must have exactly one character per range position.
+                    // Every replacement below turns a string offset into a document position, so
+                    // the paragraph must have exactly one character per range position.
                     if (end - start != raw.Length) continue;
                     int split = 0, merged = 0;
                     List<string> parts = new List<string>();
@@ -117,13 +135,14 @@
                             withBullets.Add(NonStandardBulletPrefixRegex.Replace(e.Trim(), "- "));
                         }
                     }
-                    // Text joined with "\r" becomes separate Word paragraphs. The range stops
+                    // Text joined with "\r" becomes separate Word paragraphs. The text stops
                     // before the paragraph mark, so the original mark and its formatting remain on
-                    // the last piece.
+                    // the last piece. Only the differences are written, because assigning the
+                    // whole text would give every word the look of the first character.
                     if (withBullets.Count > 1 || merged > 0)
                     {
                         string replacement = string.Join("\r", withBullets.ToArray());
-                        doc.Range(start, start + text.Length).Text = replacement;
+                        RewriteInPlace(doc, start, text, replacement);
                         splitCount += split;
                         mergedCount += merged;
                     }
@@ -131,7 +150,7 @@
                     {
                         Match bm = Regex.Match(text, @"^\s*(?:[•\*]|[–—])\s+");
                         if (bm.Success)
-                            doc.Range(start, start + bm.Length).Text = "- ";
+                            RewriteInPlace(doc, start, bm.Value, "- ");
                     }
                 }
                 catch { }
@@ -171,5 +190,74 @@
                 catch { }
             }
         }
+
+        // Turns source, which begins at document position start, into target. Characters that are
+        // the same on both sides are left alone and so keep their formatting.
+        private static void RewriteInPlace(dynamic doc, int start, string source, string target)
+        {
+            List<InPlaceEdit> edits = new List<InPlaceEdit>();
+            if (!TryCollectSeparatorEdits(source, target, edits))
+            {
+                edits.Clear();
+                CollectSpanEdit(source, target, edits);
+            }
+            // Going from right to left keeps the offsets of the remaining edits valid.
+            for (int k = edits.Count - 1; k >= 0; k--)
+            {
+                InPlaceEdit edit = edits[k];
+                int from = start + edit.Offset;
+                doc.Range(from, from + edit.Length).Text = edit.Text;
+            }
+        }
+
+        // Walks both strings together and records each whitespace run that differs and each bullet
+        // that became a dash. Soft breaks and paragraph marks count as whitespace. Returns false
+        // when the visible characters do not line up; the collected edits are then useless.
+        private static bool TryCollectSeparatorEdits(string source, string target, List<InPlaceEdit> edits)
+        {
+            int s = 0;
+            int t = 0;
+            while (true)
+            {
+                int sourceGapStart = s;
+                int targetGapStart = t;
+                while (s < source.Length && char.IsWhiteSpace(source[s])) s++;
+                while (t < target.Length && char.IsWhiteSpace(target[t])) t++;
+                string sourceGap = source.Substring(sourceGapStart, s - sourceGapStart);
+                string targetGap = target.Substring(targetGapStart, t - targetGapStart);
+                if (!string.Equals(sourceGap, targetGap, StringComparison.Ordinal))
+                    edits.Add(new InPlaceEdit(sourceGapStart, sourceGap.Length, targetGap));
+
+                bool sourceDone = s >= source.Length;
+                bool targetDone = t >= target.Length;
+                if (sourceDone || targetDone) return sourceDone && targetDone;
+
+                if (source[s] != target[t])
+                {
+                    // The only visible character that normalizing puts in is the dash.
+                    if (target[t] != '-') return false;
+                    edits.Add(new InPlaceEdit(s, 1, "-"));
+                }
+                s++;
+                t++;
+            }
+        }
+
+        // Records a single edit for the stretch between the common beginning and the common end.
+        // Formatting inside that stretch is lost, formatting outside it is kept.
+        private static void CollectSpanEdit(string source, string target, List<InPlaceEdit> edits)
+        {
+            int shorter = Math.Min(source.Length, target.Length);
+            int prefix = 0;
+            while (prefix < shorter && source[prefix] == target[prefix]) prefix++;
+            // The common end must not overlap the common beginning in either string.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && source[source.Length - 1 - suffix] == target[target.Length - 1 - suffix]) suffix++;
+            edits.Add(new InPlaceEdit(
+                prefix,
+                source.Length - prefix - suffix,
+                target.Substring(prefix, target.Length - prefix - suffix)));
+        }
     }
 }
